The Einzelfallnachweis check looks at a single record, the earliest by Datum. When several records fall on that first day under different price lists, the result depends on which one happens to come first, so an overdue record can go unreported. A record without a Datum sorts ahead of all others and either hides the dated ones or makes the check fail.

Every record of the first treatment day should be held to its own price list and needs its own Begruendung. All overdue ones should be reported together, one line each, with today's wording. Undated records should be ignored.

The check sorts the Einzelfallnachweise by Datum, takes the first one and compares the days since the issue date with the MaxDaysAfterTherapyStart of that record's Preisliste. If the gap is larger, a limit exists and Begruendung is empty, it returns the message; otherwise it returns string.Empty. This is sound as long as the first day holds exactly one record. The limit, however, belongs to the price list, and the price list belongs to the record, so two records on the same day can have two different limits.

The sort key is only Datum. LINQ to Objects sorts stably, so records with equal Datum keep the order in which the collection delivers them, and FirstOrDefault picks whichever comes first. Nothing in the check makes that choice on purpose. Take an issue date of 1 March and two records on 21 March, both without Begruendung, and assume the day calculator gives 20 for both. Record A has a limit of 28, record B a limit of 14. If A is delivered first, 20 > 28 is false and the result is empty. If B is delivered first, 20 > 14 is true and the message appears. The same data gives two answers.

Undated records are the second half of the same problem. A null Datum sorts before every real date, so one undated record becomes the "first" one. If it has a Preisliste, reading Datum.Value throws an InvalidOperationException in the middle of validation. If it has none, the null-conditional access skips the calculation, both values are null, the comparison is false and the check passes, however late the dated records are. An undated record says nothing about when therapy starts, so it should not decide this question.

I therefore want the check to work out the first treatment day and then look at every record on it. Min over a nullable date skips nulls and returns null when there is nothing to compare, which covers both an empty collection and one with only undated records. That makes the separate Any test unnecessary, because a missing first day already leads to string.Empty. I cut the result down to its Date, and compare records by Date as well, so that a time of day in Datum, if one is ever stored, does not split a single day.

Adding a tie-breaker to the sort, for instance by the smallest limit, would be a smaller change, but it would be wrong. The strictest record may already carry a Begruendung while another one on the same day is also overdue and has none; checking one record would let the second slip through again. Going the other way and checking all records of the prescription would be wrong too, since later treatments naturally lie further from the issue date and would be flagged merely for being later. The first day is the right scope, because the question is when therapy started.

Within the loop I keep the existing condition as it stands: strictly greater than the limit, limit not null, Begruendung empty. A gap of exactly 14 days with a limit of 14 still passes, and a record without a Preisliste still passes through the lifted comparison. The format string stays untouched, and the messages are joined with a line break. One overdue record therefore gives exactly the text it gives today, and no overdue record gives an empty string, because joining an empty list yields one.

For the example above, the new check visits both A and B whatever the delivery order, and returns one message, naming B and the limit 14. If A's limit were 10, there would be two lines. With an undated record next to B alone, today's result is an exception or an empty string, depending on the Preisliste; the new result is the message for B. Filling in B's Begruendung clears B only, not its neighbours.

Some prescriptions that pass today will now be reported, and that is the intended effect. AccidentInsurancePrescription derives from this class, so it picks up the new result without a change of its own. I leave the use of CreationDate.Value alone: a missing issue date still fails as soon as a checked record has a Preisliste, and that is a separate question. Whether the place that displays the rule's text shows line breaks well still has to be checked.

Tests should pin down the two-record day in both delivery orders, two overdue records giving two lines, a Begruendung on only one of them, and a late record on a later day staying unreported. They should also cover an undated record beside an overdue one, only undated records, and a single overdue record with its text unchanged. The class header and the method summary both describe a single-record check, so they have to change along with it.

@@ -1,12 +1,14 @@
 /*
- * Abstract prescription base that adds a persisted InsuranceNo and a check on the first
- * Einzelfallnachweis record. The check runs as a validation rule in flow state 1, unless 1 is also
- * the final state. It reports when that first record lies further after the issue date than its
- * price list allows and has no Begruendung.
+ * Abstract prescription base that adds a persisted InsuranceNo and a check on the
+ * Einzelfallnachweis records of the first treatment day. The check runs as a validation rule in
+ * flow state 1, unless 1 is also the final state. It reports each of those records that lies
+ * further after the issue date than its own price list allows and has no Begruendung.
  */
 using sytevel.Common;
 using sytevel.Common.Core.Xpo;
 using DevExpress.Xpo;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using sytevel.Common.Data.Enumerations;
 using sytevel.Common.Data.Abstractions;
@@ -51,6 +53,13 @@
         #endregion
 
         /// <summary>
+        /// Returns the earliest day found in the Einzelfallnachweise. Records without a Datum are
+        /// ignored; the result is null when no record has one.
+        /// </summary>
+        DateTime? GetFirstTreatmentDay()
+            => Einzelfallnachweise.Min(e => e.Datum)?.Date;
+
+        /// <summary>
         /// Records are required exactly when IsCaseOfAbrechnungsdienst returns true.
         /// </summary>
         public override bool IsEinzelfallnachweiseErforderlich()
@@ -58,28 +67,36 @@
 
 
         /// <summary>
-        /// Returns string.Empty when there are no records or the check passes, and returns the
-        /// message text otherwise.
+        /// Returns string.Empty when there are no dated records or all records of the first
+        /// treatment day pass, and returns one message line per failing record otherwise.
         /// </summary>
         string VerifyEinzelfallnachweis()
         {
-            if (!Einzelfallnachweise.Any())
+            var firstTreatmentDay = GetFirstTreatmentDay();
+            if (firstTreatmentDay == null)
                 return string.Empty;
 
-            var firstEinzelfallnachweis = Einzelfallnachweise.OrderBy(e => e.Datum).FirstOrDefault();
-            // Only the earliest record by Datum is checked. With no Preisliste, both values are
-            // null, the lifted comparison is false, and the check passes.
-            var daysBetweenPlanAndTherapyStart = firstEinzelfallnachweis.Preisliste?.DayCalculator.Calculate(Company, CreationDate.Value, firstEinzelfallnachweis.Datum.Value);
-            int? maxDaysAfterTherapyStart = firstEinzelfallnachweis.Preisliste?.MaxDaysAfterTherapyStart;
+            // Records of the same day can belong to different price lists, so each one is held to
+            // its own maximum. Later days are not checked.
+            var firstDayRecords = Einzelfallnachweise
+                .Where(e => e.Datum != null && e.Datum.Value.Date == firstTreatmentDay)
+                .OrderBy(e => e.Datum);
 
-            // For example, with a maximum of 14 days, a gap of 20 days and an empty Begruendung,
-            // the message is returned. Filling in Begruendung lets the same gap pass.
-            if (daysBetweenPlanAndTherapyStart > maxDaysAfterTherapyStart && maxDaysAfterTherapyStart != null && string.IsNullOrEmpty(firstEinzelfallnachweis.Begruendung))
+            var messages = new List<string>();
+            foreach (var einzelfallnachweis in firstDayRecords)
             {
-                return string.Format("Der Abstand zwischen Ausstellungsdatum '{0}' und dem ersten Einzelfallnachweis '{1}' ist größer als '{2}' Tage.", CreationDate?.ToShortDateString(), firstEinzelfallnachweis?.DisplayCaption, firstEinzelfallnachweis?.Preisliste?.MaxDaysAfterTherapyStart);
+                // With no Preisliste, both values are null, the lifted comparison is false, and the
+                // record passes.
+                var daysBetweenPlanAndTherapyStart = einzelfallnachweis.Preisliste?.DayCalculator.Calculate(Company, CreationDate.Value, einzelfallnachweis.Datum.Value);
+                int? maxDaysAfterTherapyStart = einzelfallnachweis.Preisliste?.MaxDaysAfterTherapyStart;
+
+                // For example, with a maximum of 14 days, a gap of 20 days and an empty Begruendung,
+                // the record is reported. Filling in its Begruendung lets the same gap pass.
+                if (daysBetweenPlanAndTherapyStart > maxDaysAfterTherapyStart && maxDaysAfterTherapyStart != null && string.IsNullOrEmpty(einzelfallnachweis.Begruendung))
+                    messages.Add(string.Format("Der Abstand zwischen Ausstellungsdatum '{0}' und dem ersten Einzelfallnachweis '{1}' ist größer als '{2}' Tage.", CreationDate?.ToShortDateString(), einzelfallnachweis.DisplayCaption, maxDaysAfterTherapyStart));
             }
-            else
-                return string.Empty;
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
